When an order is moved to another logistics company before a new tracking number exists, UpdateBillOrder keeps the old number, so the order pairs the new company with the wrong tracking number. Let callers ask for the stored number to be emptied. Existing calls must behave as they do today.

UpdateBillOrder takes each model and writes logisticsNo only when model.Logisticsno is non-empty; otherwise the comment states that the stored value is left as it was. That is sensible when a caller only fills in company details, but the method cannot tell "no number supplied" from "the old number no longer applies". After a change of company, the row can end up with the new company beside a number issued by the previous one, and nothing in this method lets a caller prevent that.

I want the caller to state the intent, because the model alone does not carry it. Treating a null Logisticsno as "keep" and an empty one as "clear" is tempting, but both take the same path today, so existing callers that pass an empty string would suddenly lose numbers. A second overload with a boolean is safer: the one-argument method passes false and keeps its current condition. When the flag is true, every model goes through the statement that already sets logisticsNo, so no third SQL string is needed.

Take a model with Id 7, Logisticscompany "CarrierB", Logisticscompanyid 5 and an empty Logisticsno. Now the condition is false and the stored number survives. With the flag set, the statement becomes update bill_order set logisticsCompany='CarrierB', logisticsCompanyId=5,logisticsNo='' where id=7. With the flag false, the same model still leaves the number alone. A model whose Logisticsno is "A100" writes 'A100' under either setting.

The cleared value is an empty string, not a database NULL, which avoids relying on the column being nullable. A null Logisticsno should give the same result, since string.Format renders null as nothing, provided EscapeSql passes null through, as it probably does. The flag covers the whole list, so a caller with mixed needs has to make two calls. Code that reaches this class through an interface probably needs the overload declared there before it can use it. Tests should pin the empty, null and filled cases with the flag on, and the empty case through the one-argument method.

@@ -3,7 +3,8 @@
  * orders, finds orders by tracking number and reads delivery addresses for sending. GetBillOrder
  * splits the ids into groups, and BillOder runs each group's query and appends the results to one
  * shared list. A group whose query throws is logged and skipped, while the other groups still
- * return their orders.
+ * return their orders. UpdateBillOrder keeps a stored tracking number when the model has none,
+ * unless the caller asks for it to be cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -86,12 +87,23 @@
         /// <param name="billOrders"></param>
         public void UpdateBillOrder(IList<Bill_order> billOrders)
         {
+            UpdateBillOrder(billOrders, false);
+        }
+
+        /// <summary>
+        /// 更改订单物流信息，可选择清空原有的物流单号
+        /// </summary>
+        /// <param name="billOrders"></param>
+        /// <param name="clearEmptyNo">为true时，没有物流单号的订单会清空已保存的单号</param>
+        public void UpdateBillOrder(IList<Bill_order> billOrders, bool clearEmptyNo)
+        {
             string sql = string.Empty;
             foreach (Bill_order model in billOrders)
             {
-                // The tracking number column is written only when the model has one; otherwise the
-                // stored logisticsNo is left as it was.
-                if (!string.IsNullOrEmpty(model.Logisticsno))
+                // The tracking number column is written when the model has one, or when the caller
+                // wants an empty number to clear the stored one; otherwise the stored logisticsNo
+                // is left as it was.
+                if (clearEmptyNo || !string.IsNullOrEmpty(model.Logisticsno))
                 {
                     sql = string.Format("update bill_order set logisticsCompany='{0}', logisticsCompanyId={1},logisticsNo='{2}' where id={3}", EscapeSql(model.Logisticscompany), model.Logisticscompanyid, EscapeSql(model.Logisticsno), model.Id);
                 }
